The formatter puts every array element on its own line, so an array of plain numbers takes one line per number. A small grid such as {"grid":[[0,1],[2,3]]} becomes twelve lines, and its rows can no longer be seen as rows. These files are meant for people to read, so callers need a way to ask for arrays that hold no nested objects or arrays to stay on one line, with a space after each comma. All other arrays and objects should keep their current layout. Callers that do not ask for it must get exactly today's output.

The layout comes from two rules in the switch. An opening bracket raises `depth` and calls `NewLine`, and a comma outside a string always calls `NewLine`. Neither rule looks at what the array contains, so a list of numbers is spread out just like a list of objects. That suits objects, where each line is a named member, but for a row of numbers it hides the structure that the indentation should show.

The input {"grid":[[0,1],[2,3]]} shows the cost. Today it gives an opening brace, the "grid" line, then four lines for each inner array, and two closing lines, which makes twelve. With the new behaviour the inner arrays become [0, 1] and [2, 3] on one line each, so the result has six lines. The outer array still breaks because it contains arrays. The documented example {"a":[1,2]} goes from six lines to three: the brace, a tab followed by "a": [1, 2], and the closing brace.

This has to be opt-in. The code that writes levels to disk calls `FormatJson` with one argument and stores the result back in its string, and its output should not change unless someone decides so. I therefore keep the one-argument method and let it delegate with false to an overload that takes a bool. An optional parameter would also serve a direct call, but it would change the signature of the existing method, and a separate overload avoids that for little extra code.

The decision has to be made at the opening bracket, because by the first comma the line break after the bracket has already been written. So I need a lookahead that scans from the character after the bracket and stops at the first structural bracket outside a string. If that is a closing square bracket, the array is flat; any other bracket means it is not. The scan tracks strings and skips the character after a backslash, so a value such as "a]" or one with an escaped quote cannot mislead it.

Once an array is known to be flat, I don't want a second routine that copies its contents. A flag in the main loop is enough: while it is set, a comma is followed by a space instead of a line break, and the closing bracket is written directly and clears the flag. A flat array contains no other array, so one bool suffices and no stack is needed. `depth` is not raised on entry, so the closing branch must also leave before `depth--`, or the indentation of everything after the array would be one level short.

The lookahead does not make the formatter quadratic. Each scan ends at the first bracket it meets, and a nested array's own scan starts after that bracket, so the scans for different arrays do not cover the same text. The alternative of joining short arrays up to a maximum width would need a width setting and a rule for longer rows. Keeping every flat array on one line is simpler to predict, though a very long list does become a very long line, which is another reason to leave the choice to the caller.

Malformed input should not get worse. For [1,2 without a closing bracket the scan reaches the end and returns false, so the text is laid out as it is today. For [1} the brace stops the scan with false as well, so the flag is never set for an array that does not close properly.

Tests should pin the grid example in both modes, and check that the one-argument call equals the overload with false. With the option on, ["a]",1] should give ["a]", 1], and [1,{"b":2}] should still be broken over lines. A member that follows a flat array, as in {"a":[1,2],"b":3}, should be indented by one tab, which proves that `depth` is balanced.

@@ -1,7 +1,7 @@
 /*
  * Pretty-prints compact JSON text for files people read: one member or element a line, nested
  * levels indented by a tab, a space after each colon. Text inside strings, escapes included, is
- * copied unchanged.
+ * copied unchanged. On request, arrays that hold no nested object or array stay on one line.
  */
 using System.Text;
 
@@ -18,6 +18,16 @@
         /// </summary>
         public static string FormatJson(string json)
         {
+            return FormatJson(json, false);
+        }
+
+        /// <summary>
+        /// Formats like the one-argument overload, but when inlineFlatArrays is true an array that
+        /// holds no object or array is kept on one line. Example: {"a":[1,2]} becomes three lines:
+        /// {, then \t"a": [1, 2], and }.
+        /// </summary>
+        public static string FormatJson(string json, bool inlineFlatArrays)
+        {
             // Null is returned as null; without this check json.Length would throw.
             if (string.IsNullOrEmpty(json))
             {
@@ -26,6 +36,7 @@
             var sb = new StringBuilder(json.Length * 2);
             int depth = 0;
             bool inString = false;
+            bool inFlatArray = false;
             for (int i = 0; i < json.Length; i++)
             {
                 char c = json[i];
@@ -63,11 +74,23 @@
                             i = next;
                             break;
                         }
+                        if (inlineFlatArrays && c == '[' && IsFlatArray(json, i + 1))
+                        {
+                            // Depth is not raised, so the closing bracket must not lower it.
+                            inFlatArray = true;
+                            break;
+                        }
                         depth++;
                         NewLine(sb, depth);
                         break;
                     case '}':
                     case ']':
+                        if (inFlatArray)
+                        {
+                            inFlatArray = false;
+                            sb.Append(c);
+                            break;
+                        }
                         // Depth drops before the line break, so the closing bracket lines up with
                         // the line that opened its level.
                         depth--;
@@ -76,6 +99,11 @@
                         break;
                     case ',':
                         sb.Append(c);
+                        if (inFlatArray)
+                        {
+                            sb.Append(' ');
+                            break;
+                        }
                         NewLine(sb, depth);
                         break;
                     case ':':
@@ -92,6 +120,31 @@
                 }
             }
             return sb.ToString();
+        }
+
+        private static bool IsFlatArray(string json, int index)
+        {
+            // The first bracket outside a string decides: only a closing square bracket means that
+            // the array ends without a nested level.
+            bool inString = false;
+            for (int i = index; i < json.Length; i++)
+            {
+                char c = json[i];
+                if (inString && c == '\\')
+                {
+                    // Step over the escaped character, which may be a quote.
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    inString = !inString;
+                }
+                else if (!inString && (c == ']' || c == '[' || c == '{' || c == '}'))
+                {
+                    return c == ']';
+                }
+            }
+            return false;
         }
 
         private static int SkipWhiteSpace(string json, int index)
